The five getters that return a snapshot of the handlers attached to SavingUser, SavedUser, DeletingUser, DeletedUser and RemovingUserRoleRelationship each repeat the same null check and array wrapping, so the rule has to be maintained in five places. Each one also reads its event twice. If the last handler is detached between the two reads, the getter fails with a NullReferenceException instead of returning null. State the snapshot rule once and have every getter follow it, reading the event a single time. Callers must still get a read-only collection of the attached handlers, in order, or null when there are none.

Each of the five getters does the same thing with a different event. It compares the event with null, wraps the result of GetInvocationList in Array.AsReadOnly<Delegate> if there are handlers, and otherwise returns null. Apart from the event name, the five bodies are identical. The rule that "no handlers" means null and not an empty collection is therefore written out five times, and nothing but care keeps the copies in agreement.

The repetition also hides a small weakness. The getter for SavingUser evaluates SavingUser once in the condition and again to call GetInvocationList. Removing the last handler sets the underlying delegate to null, so if another thread does that between the two reads, the check passes and the call then throws a NullReferenceException. The other four getters have the same gap. In a forms program this is probably rare, because most handlers are likely attached and detached on the UI thread, but the shape of the code allows it.

I want one private method that takes the delegate and returns the snapshot, with each getter reduced to a single return. Passing the event as an argument evaluates it exactly once, and delegates are immutable, so the null check and GetInvocationList then work on the same object whatever happens to the event in the meantime. The duplication and the double read go away together. The alternative is a local copy inside each getter, which would cure the double read but leave five bodies, each now one statement longer.

The parameter can be typed as plain Delegate. The events do not all use the same handler type: DeletingUser takes handlers with UserCancelEventHandlerArgs, while RemovingUserRoleRelationship takes handlers with RoleCancelEventHandlerArgs. Every delegate type converts implicitly to Delegate, and GetInvocationList is declared there, so neither a generic method nor a cast is needed. The method uses no instance state, so it can be static. I name it GetInvocationSnapshot and put it in its own Private Methods region straight after the events, close to the getters that call it.

Take DeletingUser with two handlers attached, A and then B. The present getter finds the event non-null and returns a read-only collection of two delegates, A followed by B. With the shared method, the same delegate arrives as handlers, the null test is false, and the same GetInvocationList and AsReadOnly calls give the same two entries in the same order. Take SavedUser with nothing attached: the present getter skips the if block and returns null, and the shared method returns null from its first branch.

The case that differs is the interleaved one. Suppose SavingUser has a single handler, and it is detached just after the condition has been evaluated. Today the second read yields null and the getter throws. Afterwards the delegate has already been passed in, so the caller gets a collection holding that one handler, which is a correct picture of the event at the moment it was read. If the detachment comes before the read, the caller gets null. Code that copies handlers from the snapshot has to cope with both results already, so it should need no adjustment.

I keep null for the empty case even though an empty collection would be more convenient to loop over. Code elsewhere probably tests these results for null before copying the handlers, and changing what it receives is a separate decision. The events themselves stay as they are, so the existing subscriptions to DeletingUser and RemovingUserRoleRelationship on this class compile and behave as before.

A test should pin down, for each of the five events, that the getter gives null before any handler is attached, gives the handlers in the order they were attached, and gives null again once they have all been detached. Running it for all five matters, because the likeliest slip here is passing the wrong event to the shared method. It should also check that a collection obtained earlier does not grow when another handler is attached later. The race is hard to provoke reliably, so I would leave that to the comment on the method, not to a timing-dependent test.

@@ -36,11 +36,7 @@
         {
             get
             {
-                if (SavingUser != null)
-                {
-                    return Array.AsReadOnly<Delegate>(SavingUser.GetInvocationList());
-                }
-                return null;
+                return GetInvocationSnapshot(SavingUser);
             }
         }
 
@@ -50,11 +46,7 @@
         {
             get
             {
-                if (SavedUser != null)
-                {
-                    return Array.AsReadOnly<Delegate>(SavedUser.GetInvocationList());
-                }
-                return null;
+                return GetInvocationSnapshot(SavedUser);
             }
         }
 
@@ -64,11 +56,7 @@
         {
             get
             {
-                if (DeletingUser != null)
-                {
-                    return Array.AsReadOnly<Delegate>(DeletingUser.GetInvocationList());
-                }
-                return null;
+                return GetInvocationSnapshot(DeletingUser);
             }
         }
 
@@ -78,11 +66,7 @@
         {
             get
             {
-                if (DeletedUser != null)
-                {
-                    return Array.AsReadOnly<Delegate>(DeletedUser.GetInvocationList());
-                }
-                return null;
+                return GetInvocationSnapshot(DeletedUser);
             }
         }
 
@@ -96,12 +80,23 @@
         {
             get
             {
-                if (RemovingUserRoleRelationship != null)
-                {
-                    return Array.AsReadOnly<Delegate>(RemovingUserRoleRelationship.GetInvocationList());
-                }
+                return GetInvocationSnapshot(RemovingUserRoleRelationship);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shared by the five invocation list properties. The event is read once, when it is passed
+        /// in, so detaching its last handler after the null check cannot make the call fail.
+        /// </summary>
+        private static ReadOnlyCollection<Delegate> GetInvocationSnapshot(Delegate handlers)
+        {
+            if (handlers == null)
+            {
                 return null;
             }
+            return Array.AsReadOnly<Delegate>(handlers.GetInvocationList());
         }
         #endregion
 
